The touch gestures in the in-play tests are unrealistic in two ways. The touch described as held for 0.3 seconds is not on the screen between its start and its lift, because those frames report no finger at all. Every swipe is also exactly three frames long. A regression that only affects a resting finger or a slower swipe would therefore pass unnoticed. Make a held touch stay down until it lifts, let a swipe take more frames, and cover a held punch and slower evade and kick swipes. Existing gestures and checks should keep their present meaning.

The touch helper does three things: it sets one touch with a given phase and position, runs a single frame, and clears the touches. That suits a quick gesture, where the next phase is set before another frame runs. It stops being right as soon as time passes between two phases, because the clearing has already happened and every frame in between sees an empty screen.

The held-touch test does exactly that. It sends a began phase at (300, 300), runs 0.3 seconds, and sends an ended phase at the same point. What the game gets is one frame with a finger, 0.3 seconds with none, and then a lift out of nowhere. A device doesn't behave like this: a finger that rests is reported as stationary in each frame until it leaves. The test's name promises a held touch, but the input is a touch with a hole in it.

This matters because input code can easily treat the two cases differently. A detector that forgets its touch when the list goes empty, or one that mishandles the stationary phase, gives one answer here and another on a phone. I don't know which of those risks the game's detector really carries, and that is a reason to feed it the true sequence rather than to guess.

Swipes have a related limit. The helper always sends start, halfway and end, so any swipe is three frames long with a single move. A player's finger usually produces several moves. Whatever the recogniser does with a run of small steps, such as measuring from the first point or from the previous one, is never exercised by a gesture that has only one intermediate sample.

For the hold I want a helper that sets a stationary touch, runs the requested seconds, and clears the touches afterwards. It relies on the touches staying set while several frames run. The existing helper clears them explicitly after its frame, so they probably do persist, but the host's behaviour is the one thing to check when the tests are first run.

I consider changing the basic helper so that it leaves the finger in place, and decide against it. Every caller would then have to clear the screen after a lift, and an ended phase left standing would be reported again in later frames. Keeping a phase at one frame and making the hold a separate, explicit step leaves the simple case simple. I also want its comment to say that the screen is empty afterwards, since that is the trap the held test falls into.

A tap is the pair of began and ended at one point, and that pair is written out wherever a punch or a shot is needed. A tap helper with an optional hold time covers both forms. With no hold time it sends the same two phases in the same two frames as the written-out pair. With a positive one it puts the hold between them, and no frame runs without a finger, because the hold sets its touch before running anything.

Take the held test's values. Today the sequence at (300, 300) is began for one frame, nothing for 0.3 seconds, ended for one frame. With the hold it becomes began for one frame, stationary at (300, 300) for 0.3 seconds, ended for one frame. The duration is the same and so is the expectation of a tap followed by a single tap; only the gap is filled. If that expectation were to fail with the finger really down, it would be a finding about the game, not a reason to bring the gap back.

For the swipe, a step count with a default of two is the smallest extension. Each intermediate move sits at its share of the whole distance, and the lift stays at the full distance. With two steps, a swipe from (480, 200) by (0, 220) still touches (480, 200), (480, 310) and (480, 420). With four it touches heights 200, 255, 310, 365 and 420, which is five frames instead of three. Existing calls pass four arguments and keep their path.

I choose steps over a duration in seconds because steps are exact: the test knows every position that is sent, and no frame length has to be assumed. A duration would have to be turned into a number of frames, and rounding there could move the samples. One step is also meaningful, giving a start and a lift with no move between them, though I see no need to test that now.

The new coverage should pin down outcomes whose numbers are already settled. The header comment states that a punch does 10 damage and a diagonal kick 20. So a tap at (700, 300), held for 0.1 or 0.3 seconds, should take an enemy from 100 to 90. I check again a second later, because a resting finger could plausibly be read as repeated taps, and a late second punch would otherwise slip through. The longer hold matches the 0.3 seconds already expected to count as a tap, so I don't invent a new limit.

For the slower swipes, four and eight steps along the same straight path are enough. Straight up by 220 should put the player into an evade and leave the enemy at 100 after a second. The diagonal by (160, 160) from (400, 200) should leave it at 80. At eight steps each move is only 20 units in either direction, with the last move at (540, 340) and the lift at (560, 360), so a recogniser that looks at single moves instead of the whole gesture would probably show itself. Both fit parameterised cases, which the test library in use already provides.

There is a bound I want to respect. The recogniser probably has some time limit for a swipe, and I don't know its value. Eight steps means nine frames, which is a short gesture by any ordinary standard, so these cases should stay clear of it. Probing the limit itself would need the number from the shipped data, and I leave that alone.

The rest is consistency. The perk punch, the weapon shot and the two combo punches can use the plain tap, and none of their expected values move: 85 health left, weapon mode over, and the 0.3 second pause after each combo punch all stand. The header comment says touches are held for one frame each, which stops being true, so it has to describe holding as well. Other test classes only build the level's player through this class, and that method keeps its signature and behaviour, so nothing outside has to follow.

@@ -1,6 +1,7 @@
 /*
  * Plays a level from its boot objects with a player built from the shipped PlayerParameters and
- * InputCategory assets. Enemies are placed by x position, and touches are held for one frame each.
+ * InputCategory assets. Enemies are placed by x position. Each touch phase lasts one frame unless a
+ * test holds the finger down, and a held finger is reported in every frame until it lifts.
  * Each test checks the result of an input on enemy health, on events from EventDistributor, on the
  * persistent profile or on object positions. The worked numbers come from the shipped data: a
  * punch does 10 damage and a diagonal kick does 20.
@@ -45,6 +46,10 @@
 		return CombatTests.MakeEnemy(x, null).GetComponent<CombatHealth>();
 	}
 
+	/// <summary>
+	/// One phase of a touch, reported for a single frame. The screen is empty afterwards, so the
+	/// next phase or a Hold has to follow before another frame runs for the touch to be unbroken.
+	/// </summary>
 	static void Touch(TouchPhase phase, float x, float y)
 	{
 		Host.SetTouches(Host.MakeTouch(phase, new Vector2(x, y)));
@@ -53,13 +58,38 @@
 	}
 
 	/// <summary>
-	/// Three one-frame touches: start, halfway, end. For example, Swipe(480, 200, 0, 220) touches
-	/// (480, 200), (480, 310) and (480, 420).
-	/// </summary>
-	static void Swipe(float x, float y, float dx, float dy)
+	/// Rests a finger that is already down at (x, y) for the given seconds. It is reported as
+	/// stationary in every frame, as a device reports it.
+	/// </summary>
+	static void Hold(float x, float y, float seconds)
+	{
+		Host.SetTouches(Host.MakeTouch(TouchPhase.Stationary, new Vector2(x, y)));
+		Host.RunSeconds(seconds);
+		Host.SetTouches();
+	}
+
+	/// <summary>
+	/// A finger put down and lifted at (x, y). It lifts in the next frame, or rests there for the
+	/// held seconds first.
+	/// </summary>
+	static void Tap(float x, float y, float held = 0f)
 	{
 		Touch(TouchPhase.Began, x, y);
-		Touch(TouchPhase.Moved, x + dx / 2f, y + dy / 2f);
+		if (held > 0f)
+			Hold(x, y, held);
+		Touch(TouchPhase.Ended, x, y);
+	}
+
+	/// <summary>
+	/// A straight swipe in equal steps, with one frame for each touch: the start, a move after every
+	/// step but the last, and the lift after the last. For example, with the default of two steps
+	/// Swipe(480, 200, 0, 220) touches (480, 200), (480, 310) and (480, 420).
+	/// </summary>
+	static void Swipe(float x, float y, float dx, float dy, int steps = 2)
+	{
+		Touch(TouchPhase.Began, x, y);
+		for (int i = 1; i < steps; i++)
+			Touch(TouchPhase.Moved, x + dx * i / steps, y + dy * i / steps);
 		Touch(TouchPhase.Ended, x + dx, y + dy);
 	}
 
@@ -95,10 +125,49 @@
 
 		// A tap on the right side of the screen is a punch. 85 left means 15 damage: the 10 a
 		// punch does in TwoPunchesOnAnEnemyScoreTheDoublePunchCombo, times 1.5.
-		Touch(TouchPhase.Began, 700f, 300f);
-		Touch(TouchPhase.Ended, 700f, 300f);
+		Tap(700f, 300f);
 		Host.RunSeconds(0.5f);
 		Assert.Equal(85f, enemy.CurrentHealth);
+	}
+
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.3f)]
+	public void ATapHeldOnTheRightSidePunchesOnce(float held)
+	{
+		ScenePlayer();
+		CombatHealth enemy = Enemy(1f);
+		Host.Frame();
+
+		// The finger rests before it lifts, and the punch still does its 10 damage.
+		Tap(700f, 300f, held);
+		Host.RunSeconds(0.5f);
+		Assert.Equal(90f, enemy.CurrentHealth);
+
+		// The resting finger is one tap, so no second punch lands later.
+		Host.RunSeconds(1f);
+		Assert.Equal(90f, enemy.CurrentHealth);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(8)]
+	public void ASwipeOverMoreFramesStillEvadesOrKicks(int steps)
+	{
+		PlayerController player = ScenePlayer();
+		CombatHealth enemy = Enemy(1f);
+		Host.Frame();
+
+		// Straight up is an evade, however many moves the finger reports on the way.
+		Swipe(480f, 200f, 0f, 220f, steps);
+		Assert.True(player.IsEvading);
+		Host.RunSeconds(1f);
+		Assert.Equal(100f, enemy.CurrentHealth);
+
+		// Up and to the right is one kick of 20 damage.
+		Swipe(400f, 200f, 160f, 160f, steps);
+		Host.RunSeconds(0.5f);
+		Assert.Equal(80f, enemy.CurrentHealth);
 	}
 
 	[Fact]
@@ -127,8 +196,7 @@
 
 		// A tap in weapon mode fires: 10 damage, one use spent, a cooldown over 29 seconds, and
 		// weapon mode ends.
-		Touch(TouchPhase.Began, 700f, 300f);
-		Touch(TouchPhase.Ended, 700f, 300f);
+		Tap(700f, 300f);
 		Host.Frame();
 		Assert.False(weapon.Active);
 		Assert.Equal(90f, enemy.CurrentHealth);
@@ -152,9 +220,7 @@
 		Taps taps = new Taps();
 		TapDetector.RegisterListener(taps);
 
-		Touch(TouchPhase.Began, 300f, 300f);
-		Host.RunSeconds(0.3f);
-		Touch(TouchPhase.Ended, 300f, 300f);
+		Tap(300f, 300f, 0.3f);
 		Host.RunSeconds(1f);
 		Assert.Equal(new[] { "tap", "single" }, taps.Seen);
 
@@ -211,8 +277,7 @@
 		// Two punches, 0.3 seconds apart, take 10 each from the enemy's 100, leaving 80.
 		for (int i = 0; i < 2; i++)
 		{
-			Touch(TouchPhase.Began, 700f, 300f);
-			Touch(TouchPhase.Ended, 700f, 300f);
+			Tap(700f, 300f);
 			Host.RunSeconds(0.3f);
 		}
 		Assert.Equal(80f, enemy.CurrentHealth);
